The mail merge history dialog comes up without its checkbox, labels and text boxes, and reading or presetting its record-history, filename or regarding values on a new form fails with a null reference. A newly created dialog should be complete and usable straight away, so a merge can be recorded.

The control fields, txtRecordHistoryRegarding among them, are declared without initial values, and the class declares no constructor. The code that builds the controls sits in InitializeComponent, which is private, so only this class can call it, and nothing here does. Creating the form therefore runs just the base class construction and leaves every one of these fields null.

The merge code creates the form with no arguments, calls ShowDialog, and on DialogResult.OK reads RecordHistory, then Filename and Regarding. Under the present lines, an OK result leads to RecordHistory reaching through a null checkbox, which throws a NullReferenceException. Setting Filename to "letter.doc" on a new form throws for the same reason. With a public parameterless constructor that calls InitializeComponent, RecordHistory is true on a new form, and Filename set to "letter.doc" reads back as "letter.doc". The existing creation call compiles unchanged.

I considered building the controls when the form is shown, since there is an OnShown handler. That is too late for anyone who presets values before ShowDialog, and the handler is itself attached during InitializeComponent, so it could never start the work. Initialising each field at its declaration would create the controls but leave them unplaced and would duplicate what InitializeComponent already does. The constructor is the right point: the base constructor finishes first, so the inherited footer panel is probably ready by then, though that depends on BaseDialog and should be checked.

InitializeComponent must run only once per form, because a second run would create another set of controls and attach OnShown again. I want its comment to say so, now that it has a caller. A test should create the form without showing it, check that RecordHistory is true, round-trip Filename and Regarding, and confirm that setting RecordHistory to false disables both text boxes.

@@ -23,6 +23,17 @@
         internal TextBox txtRecordHistoryRegarding;
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Builds the controls straight away, so RecordHistory, Filename and Regarding can be read
+        /// or preset before the form is shown. RecordHistory starts out true.
+        /// </summary>
+        public MailMergeRecordHistoryForm()
+        {
+            InitializeComponent();
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Both text boxes follow the checkbox, so unchecking it locks the filename and regarding
@@ -110,6 +121,8 @@
         /// <summary>
         /// Each SetChildIndex call to 0 moves that control to the front, so pnlFooter, set last,
         /// ends up in front.
+        /// Only the constructor may call this, and only once: a second call would create another
+        /// set of controls on top of the first and subscribe OnShown twice.
         /// </summary>
         [DebuggerStepThrough]
         private void InitializeComponent()
